Template previews of the menu cell crash on ordinary menus. A vertical menu whose items have no sub-item list fails while its items are being trimmed, and a horizontal menu with no items fails on its item count. Both should draw a preview.

`TakeLimitedItemsWhenPreview` treats a null `itemInfos` as valid input and returns an empty list for it. Leaf items probably carry a null `SubItems`, and the method is written to expect that. The loop, though, recurses into `item.SubItems` and then calls `item.SubItems.Clear()` on that same reference. For a leaf with null `SubItems`, the recursion returns an empty list and the next line throws a NullReferenceException. So any vertical menu with a childless item cannot produce a template preview.

Take count 9 with top-level items A, whose `SubItems` is null, and B. Today A brings count to 8, the recursion returns nothing, and `Clear()` throws. With the fix, A is kept with its `SubItems` still null, B brings count to 7 and is kept, and the result is A and B.

The horizontal branch reads `CellType.Items.Count` directly. The vertical branch already copes with a null `Items` list, because the helper returns an empty list for it. An empty horizontal menu therefore crashes where an empty vertical one does not. With the fix, a null `Items` simply skips the trim, and drawing probably handles a null list the same way it handles an unconfigured cell.

I considered assigning the trimmed list straight to `item.SubItems` instead of clearing and refilling it. That would turn null children into empty lists and replace the list instance the cell type holds. Only running the trim when a list exists keeps the data shape unchanged, and the shared budget still works: a leaf costs one, as before. The doc comment's example is unaffected, since every item there either has children or is a leaf that costs one. The cases worth pinning in a test are a vertical menu mixing leaves and parents under the nine-item budget, a horizontal menu with null `Items`, and the documented three-item example, which must still yield A with A1 and A2.

@@ -64,7 +64,7 @@
             // at most nine items, counted across all levels.
             if (CellType.Orientation == MenuOrientation.Horizontal)
             {
-                if (CellType.Items.Count > 2)
+                if (CellType.Items != null && CellType.Items.Count > 2)
                 {
                     CellType.Items.RemoveRange(2, CellType.Items.Count - 2);
                 }
@@ -102,9 +102,14 @@
             foreach (var item in itemInfos)
             {
                 count--;
-                var subItems = TakeLimitedItemsWhenPreview(item.SubItems, ref count);
-                item.SubItems.Clear();
-                subItems.ForEach(item.SubItems.Add);
+                // Leaf items may have no SubItems list at all; they still cost one and are kept
+                // unchanged.
+                if (item.SubItems != null)
+                {
+                    var subItems = TakeLimitedItemsWhenPreview(item.SubItems, ref count);
+                    item.SubItems.Clear();
+                    subItems.ForEach(item.SubItems.Add);
+                }
                 result.Add(item);
                 if (count <= 0)
                 {
